Pasting an amount that is grouped with spaces fails today. Any space inside the clipboard text rejects the paste outright. That includes the non-breaking and narrow no-break spaces that cultures such as French use for digit grouping, and a culture-specific grouping mark that is neither '.' nor ','. The amount box's own rendered value in those cultures cannot be copied and pasted back, and neither can a price copied from a document written that way. Such grouping should be accepted in the whole part of the amount. Stray or misplaced spaces should still reject the paste.

Pasting into the amount box goes through `TryReadPasted`. After trimming, it demands that every character be an ASCII digit or one of '.' and ','. Anything else makes it return false. The comment there lists currency symbols, minus signs and letters as the things this keeps out. The same test also keeps out every space, because `IsSeparator` only knows the two punctuation marks.

That is a gap, and the file creates it itself. `Render` formats with `N{DecimalPlaces}` in the format's culture, so the grouping character on screen is the culture's `NumberGroupSeparator`. For French-style cultures that is a no-break space of some kind, typically the narrow no-break space. Take an amount of 1234.5 shown as "1 234,50" with that narrow space. If a user copies it, the paste handler in the amount box calls `TryReadPasted`, gets false, and nothing happens. The control cannot read back its own output. The same applies to a grouping mark like the Swiss right single quotation mark, and to prices copied from text that groups with ordinary or thin spaces.

What I want is a narrow widening. Some characters can only group digits and can never mark the decimals. I will accept those in the whole part of the amount and drop them together with the other separators. I define that set as any character of Unicode category `SpaceSeparator` (ordinary space, no-break space, narrow no-break space, thin space and the like), plus the culture's own group separator when it is a single character other than '.' or ','. `UnicodeCategory` lives in `System.Globalization`, which the file already imports, so no new using is needed.

One alternative is `char.IsWhiteSpace`, but it is too broad. It would let a tab or a line break between digits turn "1\n234" into 1234, and a multi-line clipboard is exactly the kind of thing that should not count as an amount. The space-separator category covers the characters cultures actually group with and nothing else.

Another alternative is to add spaces to `IsSeparator`, and that is wrong. `IsSeparator` feeds the rule that the rightmost '.' or ',' is the decimal point, and a space must never be read as a decimal point. So the new predicate, which I will call `IsGroupingOnly`, checks `IsSeparator` first and answers false for '.' and ','. That keeps every decimal-point decision where it is today. The `LastIndexOfAny([ '.', ',' ])` search and the `groupingIsUnambiguous` check for "1.234" stay untouched, and only look at the two punctuation marks.

Accepting any space anywhere would be too loose, so the placement is checked. Every grouping-only character must have an ASCII digit directly on both sides. It must also come before the last '.' or ',' when there is one. I will put this check right after `lastSeparator` is computed, as a small helper that walks the text once. The rule rejects a doubled space as in "1  234" and a space hugging the decimal mark as in "1 234 ,5". It also rejects grouping inside the fraction, as in "1,234 567". Without that last rule, the fraction-length test would see seven characters there and the amount would silently come out as 1.23.

The amount-extraction paths need no new logic. `OnlyDigits` already keeps only ASCII digits, so the whole-units path drops the new marks, and so does the `whole` slice before the decimal mark. The digit-count limit of `MaxIntegerDigits + DecimalPlaces` is also computed from `OnlyDigits`, so spaces do not count toward it. Because of the placement rule, no grouping character can appear after `lastSeparator`. That means the `fraction` count, taken as the number of characters after the last separator, is still a count of digits.

Two examples. The narrow-spaced "1 234,50" is rejected today at the character filter. With the change it passes the filter and the placement check. `lastSeparator` points at the comma. The text has only one '.' or ',' but two characters follow it, so it is not the three-digit grouping case. `whole` becomes "1234" and `decimals` "50", and the result rounds to 1234.50 with a return of true. For "12 345.678" under a culture that groups with ',', the '.' is the only punctuation and has three digits after it. The culture does not group with '.', so it falls through to the decimal path. `whole` is "12345", and the amount rounds to 12345.68.

Some edge cases the rule deliberately leaves alone. It does not insist on groups of exactly three, so "12 34" reads as 1234. I accept that because some regional conventions group differently, and the digits are unambiguous either way. Space characters at the ends are already removed by `Trim`, because the space-separator characters count as whitespace for `string.Trim`. Currency symbols, minus signs, letters, tabs and line breaks are rejected exactly as before, so a pasted amount still cannot be negative. A culture whose group separator is itself '.' or ',' gains only the space grouping and keeps the current ambiguity handling.

Callers only see the difference as pastes that used to return false now returning true. Every text accepted today consists only of digits, '.' and ','. None of those is grouping-only, so the placement check passes trivially and such texts give the same amount as now. `TypeDigit`, `Backspace`, `Render` and the unit arithmetic are untouched. The existing tests about rates with six places are unaffected.

Several comments need mending. The summary of `TryReadPasted` should describe space grouping. The comment above the character filter says that anything other than digits and separators means there is no amount, and that becomes false, so I will rewrite it. The "No separator: the digits are whole units" comment should say that grouping marks are dropped on that path. The comment on `whole` gets a line saying the marks go along with the other separators.

Tests should pin down several things. A culture-rendered value round-trips: `TryReadPasted(Render(x, format), format, ...)` gives x for a culture grouping with a no-break space. A plain space and a narrow no-break space both work in "1 234,50". "1  234", "1 234 ,5" and "1,234 567" all return false. A tab between digits is still rejected. The existing cases, including "1.234" under cultures that group with '.' and with ',', keep their current results.

@@ -59,6 +59,11 @@
     /// The rightmost separator is the decimal one and the others are grouping,
     /// except when there is a single separator that is the culture's group
     /// separator followed by exactly three digits: then it is read as grouping.
+    ///
+    /// Spaces of any width (ordinary, no-break, narrow no-break) and the culture's
+    /// own group separator, when it is neither '.' nor ',', are grouping only.
+    /// Each must sit between two digits in the whole part, so the form that
+    /// <see cref="Render"/> shows in such a culture reads back.
     /// </summary>
     public static bool TryReadPasted(string clipboard, MoneyFormat format, out decimal amount)
     {
@@ -72,9 +77,12 @@
 
         var text = clipboard.Trim();
 
-        // Anything other than digits and separators means there is no amount in
-        // the clipboard at all.
-        if (text.Any(character => !char.IsAsciiDigit(character) && !IsSeparator(character)))
+        // Anything other than digits, separators and grouping-only marks means there is no
+        // amount in the clipboard at all.
+        if (text.Any(character =>
+                !char.IsAsciiDigit(character)
+                && !IsSeparator(character)
+                && !IsGroupingOnly(character, format)))
         {
             // Currency symbols, minus signs and letters all reject the paste, so a pasted amount
             // is never negative.
@@ -91,7 +99,14 @@
 
         var lastSeparator = text.LastIndexOfAny([ '.', ',' ]);
 
-        // No separator: the digits are whole units.
+        // Spaces and the culture's own grouping mark only ever group whole digits: each one
+        // sits between two digits, and none may fall in the fraction.
+        if (!GroupingMarksAreWellPlaced(text, lastSeparator, format))
+        {
+            return false;
+        }
+
+        // No separator: the digits are whole units, with any grouping marks dropped.
         if (lastSeparator < 0)
         {
             amount = decimal.Parse(digits, CultureInfo.InvariantCulture);
@@ -113,6 +128,7 @@
         }
 
         // The fraction goes through as it was typed - `12,5` is 12.5.
+        // Grouping marks in the whole part go with the other separators: "1 234,5" is 1234.5.
         var whole = OnlyDigits(text[..lastSeparator]);
         // Separators left inside the fraction part are dropped here, so "1,2.3" reads as 12.3.
         var decimals = OnlyDigits(text[(lastSeparator + 1)..]);
@@ -176,6 +192,58 @@
     private static bool IsSeparator(char character) =>
         character is ',' or '.';
 
+    /// <summary>
+    /// A character that can only group digits, never mark the decimals: any kind of space,
+    /// including the no-break spaces some cultures group with, or the culture's own group
+    /// separator when it is neither '.' nor ','.
+    /// </summary>
+    private static bool IsGroupingOnly(char character, MoneyFormat format)
+    {
+        if (IsSeparator(character))
+        {
+            return false;
+        }
+
+        // Tabs and line breaks are not space separators, so they still reject the paste.
+        if (char.GetUnicodeCategory(character) == UnicodeCategory.SpaceSeparator)
+        {
+            return true;
+        }
+
+        var group = format.Culture.NumberFormat.NumberGroupSeparator;
+        return group.Length == 1 && group[0] == character;
+    }
+
+    /// <summary>
+    /// Every grouping-only mark has a digit on each side and comes before the decimal
+    /// separator, so "1  234", "1 234 ,5" and "1,234 567" are not amounts.
+    /// </summary>
+    private static bool GroupingMarksAreWellPlaced(string text, int lastSeparator, MoneyFormat format)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!IsGroupingOnly(text[i], format))
+            {
+                continue;
+            }
+
+            var betweenDigits =
+                i > 0 && i < text.Length - 1
+                && char.IsAsciiDigit(text[i - 1])
+                && char.IsAsciiDigit(text[i + 1]);
+
+            // After the decimal separator, a mark would be grouping the fraction.
+            var inWholePart = lastSeparator < 0 || i < lastSeparator;
+
+            if (!betweenDigits || !inWholePart)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static string OnlyDigits(string text) =>
         new([.. text.Where(char.IsAsciiDigit)]);
 }
